Chart pairs in the operation view can only be added or removed one at a time. Calling Clear on Charts, replacing a pair by index, or doing the same on a pair's series collection throws NotSupportedException after the collection has already changed. This leaves pairs subscribed, undisposed and uncolored. Moving a pair does not throw, but AllSeries keeps the old order, even though it is documented to follow Charts order.

Every kind of change to Charts and to a pair's series should leave the same consistent state that Add and Remove leave today:
- departed pairs are emptied and disposed
- new pairs are colored and subscribed
- AllSeries matches the current order

Today the view model keeps its derived state in step with Charts by reading the NotifyCollectionChangedEventArgs it is handed. On Add it walks e.NewItems, runs each pair's existing series through the series handler as a synthetic Add, and subscribes. On Remove it walks e.OldItems, empties each pair from the end, unsubscribes and disposes it. Replace and Reset go to a branch that throws NotSupportedException. The series handler has the same shape: Add and everything else recolor by position and rebuild AllSeries, while Reset and Replace throw.

The throwing branches are worse than they look. ObservableCollection raises CollectionChanged after it has already changed its contents. So by the time the handler throws on Clear, Charts is already empty. Every pair that was in it is still subscribed through chart.Series.CollectionChanged, none is disposed, and AllSeries still lists their series. The IsLowerMost loop at the end of the handler never runs either. Replace is similar: the old pair is gone from Charts but not disposed, and the new pair sits in Charts with no subscription and no colors. The doc comment on Charts warns callers off these operations, but nothing enforces the warning except an exception that arrives too late.

Move has a quieter bug. It falls through the switch without matching a case, so only the IsLowerMost loop runs. AllSeries is documented as Charts order then series order, and it is only rebuilt from the series handler. A Move changes no series collection, so AllSeries keeps the old order. With pairs A holding a1 and a2 and B holding b1, Charts.Move(1, 0) leaves AllSeries as [a1, a2, b1] while Charts reads [B, A]. Callers read AllSeries[0] for point counts, so the first series matters.

Relying on e cannot fix Reset, because a Reset raised by Clear carries no OldItems. The handler has no record of which pairs it attached. So I am giving the view model its own list of attached pairs and turning the Charts handler into a reconciliation that ignores the action:
- every pair in that list that is no longer in Charts is detached
- every pair in Charts that is not yet in the list is attached
- AllSeries is rebuilt, then the IsLowerMost loop runs

Add, Remove, Replace, Move and Reset all go through this one path.

I considered keeping the switch and adding a Reset case that detaches everything in the attached list. That still needs the list, and it still leaves Replace and Move with their own special handling. A reconciliation is shorter and cannot drift out of step with whichever actions are handled. The cost is a Contains over a List per pair on every change. The view holds a handful of chart pairs, so a HashSet is not worth the lost ordering.

Attaching and detaching move into two small methods whose bodies are the old Add and Remove loop bodies. The synthetic Add with chart.Series as NewItems and starting index 0 stays as it is, and so does subscribing afterwards. Detaching still removes series from the end one at a time while still subscribed, then unsubscribes and disposes. That keeps the behaviour every existing caller relies on through Add, Remove and RemoveAt.

Order matters in two places. Departed pairs are detached before new ones are attached, so during a Replace the series handler never sees the old pair in Charts. It rebuilds AllSeries without it and skips recoloring, just as the Remove path does now. New pairs are attached in Charts order, so a multi-item Add behaves as before. The final rebuild always runs, which covers Move and also a removed pair that had no series, where no series change would trigger one. The IsLowerMost loop stays after everything, so dispose still happens before IsLowerMost is recomputed, as today.

The series handler gets the same treatment. Its only work is recoloring by position and rebuilding AllSeries from Charts, and both depend only on the collection's final state, not on the action. So I am dropping the switch and letting every action through. A Replace in a pair's series puts the new series in the replaced slot, and it takes ChartSeries.Colors of that index. A Clear on a pair's series leaves nothing to recolor and just rebuilds AllSeries without them. Nothing now reaches a NotSupportedException, so the throws go away in both handlers. The AllSeries assignment becomes a shared rebuild method used by both handlers.

With the same A and B, Charts.Clear() currently throws out of Clear, leaving A and B subscribed and undisposed and AllSeries at [a1, a2, b1]. After the change, both pairs leave the attached list. Each is emptied from the end, with AllSeries rebuilt to [] along the way, then unsubscribed and disposed, and the final rebuild gives an empty AllSeries. Charts[0] = C with C holding c1 currently throws, leaving A live and C uncolored. After the change, A is emptied and disposed, C is attached and c1 gets ChartSeries.Colors[0], AllSeries is [c1, b1], and B keeps IsLowerMost.

For the existing operations nothing changes except that AllSeries is replaced by a fresh array one extra time at the end of each Charts change, with the same contents. Callers that snapshot AllSeries into a local still get an array in the same order. Remove still disposes the pair. Add still colors and subscribes. PreventUpdates and the polling loop do not touch this path.

There are edge cases I am deliberately not changing. The series handler still finds its pair with SingleOrDefault by Series reference, so two pairs sharing a Series collection, or one pair listed twice in Charts, still make it throw. If a pair is listed twice, removing one occurrence no longer disposes it, because it is still in Charts. That is strictly safer than disposing a pair that is still on screen. Re-adding a pair after it was taken out and disposed was never valid and stays that way; the Charts doc comment now says so plainly. ChartSeries.Colors is still indexed by position, so a pair with more series than colors fails exactly as before.

Comments that become false have to follow:
- the file header, which describes Add and Remove only
- the Charts doc comment forbidding Replace and Reset
- the AllSeries doc comment, which ties rebuilding to series changes and added pairs only
- the "runs after add, remove and move" note above the IsLowerMost loop

A test should pin down several cases:
- Move reorders AllSeries to follow Charts and moves IsLowerMost.
- Clear disposes every pair, unsubscribes them and empties AllSeries. A later change to a cleared pair's series must not touch AllSeries.
- Replace disposes the old pair and colors and subscribes the new one.
- Clear and Replace on a pair's own series keep colors by position and AllSeries consistent.
- Plain Add and Remove still give the same AllSeries contents and dispose counts as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chart pairs in step with derived state: series colors by position, the flattened
- * AllSeries array, and which pair is lowest. Adding a pair runs its existing series through the
- * series handler and then subscribes to it. Removing a pair empties it, detaches it and disposes
- * it. A loop started by the caller with a cancellation token polls the quality and errors of three
+ * AllSeries array, and which pair is lowest. Every change to Charts, Clear and Replace included, is
+ * reconciled against the pairs attached so far: a pair that arrives runs its existing series through
+ * the series handler and is then subscribed to, and a pair that has gone is emptied, detached and
+ * disposed. A loop started by the caller with a cancellation token polls the quality and errors of three
  * device axes every second and pushes them into each series and time-chart config.
  */
 using System;
@@ -34,18 +35,24 @@
         }
 
         /// <summary>
-        /// Only add or remove pairs here, because the handler throws NotSupportedException on
-        /// Replace and Reset, and Clear raises Reset.
+        /// Any change is allowed, including Replace, Move and Clear. Pairs that leave the collection
+        /// are emptied, detached and disposed, so a pair must not be added again once taken out.
         /// </summary>
         public ObservableCollection<ChartPair> Charts { get; } = new ObservableCollection<ChartPair>();
 
         public ObservableCollection<Formula> Formulas { get; } = new ObservableCollection<Formula>();
 
         /// <summary>
-        /// Rebuilt as a new array, in Charts order and then series order, whenever a subscribed
-        /// series collection changes or a pair is added.
+        /// Rebuilt as a new array, in Charts order and then series order, whenever Charts or a
+        /// subscribed series collection changes.
         /// </summary>
         public ChartSeries[] AllSeries { get; private set; } = new ChartSeries[0];
+
+        /// <summary>
+        /// Pairs whose series collection is subscribed, in the order they were attached. Kept apart
+        /// from Charts because a Reset raised by Clear no longer carries the pairs that were in it.
+        /// </summary>
+        private readonly List<ChartPair> _attachedCharts = new List<ChartPair>();
 
      
         //------------------------------------------------------------------------------------------------------------------
@@ -69,56 +76,72 @@
         //------------------------------------------------------------------------------------------------------------------
         private void Chart_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-
-                    foreach (var chart in e.NewItems.Cast<ChartPair>())
-                    {
-                        // Passing the existing series through the handler as one Add colors them
-                        // and puts them in AllSeries, and subscribing afterwards catches later
-                        // changes.
-                        Chart_Series_CollectionChanged(chart.Series,
-                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                chart.Series, 0));
-
-                        chart.Series.CollectionChanged += Chart_Series_CollectionChanged;
-                    }
-
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-
-                    foreach (var chart in e.OldItems.Cast<ChartPair>())
-                    {
-
-                        // Series are removed from the end one at a time, and each removal raises a
-                        // change. Because the pair has already left Charts, the handler skips
-                        // recoloring and only rebuilds AllSeries.
-                        var i = chart.Series.Count;
-                        while (--i >= 0)
-                        {
-                            chart.Series.RemoveAt(i);
-                        }
-
-                        chart.Series.CollectionChanged -= Chart_Series_CollectionChanged;
-                        chart.Dispose();
-                    }
-
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Reset:
-                    throw new NotSupportedException();
-            }
-
-            // Runs after add, remove and move alike. With three pairs, only index 2 gets
-            // IsLowerMost true on both its configs.
+            // Every action is reconciled the same way, by comparing Charts with the pairs attached
+            // so far. A Reset raised by Clear carries no OldItems, and Replace and Move change the
+            // order of AllSeries without touching any series collection, so e alone is not enough.
+
+            // Pairs that have left Charts go first. Because they are no longer in Charts, the series
+            // handler skips recoloring while they are emptied and only rebuilds AllSeries.
+            foreach (var chart in _attachedCharts.Where(x => !Charts.Contains(x)).ToList())
+            {
+                DetachChart(chart);
+            }
+
+            // Pairs that are new to Charts are attached in Charts order.
+            foreach (var chart in Charts)
+            {
+                if (!_attachedCharts.Contains(chart))
+                    AttachChart(chart);
+            }
+
+            // Needed for Move, and for a removed pair that had no series, where no series change
+            // rebuilds it.
+            RebuildAllSeries();
+
+            // Runs after every action. With three pairs, only index 2 gets IsLowerMost true on both
+            // its configs.
             for (int i = 0; i < Charts.Count; i++)
             {
                 Charts[i].Time.ChartConfig.IsLowerMost = Charts[i].Freq.ChartConfig.IsLowerMost =
                     i == Charts.Count - 1;
             }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private void AttachChart(ChartPair chart)
+        {
+            _attachedCharts.Add(chart);
+
+            // Passing the existing series through the handler as one Add colors them and puts them
+            // in AllSeries, and subscribing afterwards catches later changes.
+            Chart_Series_CollectionChanged(chart.Series,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                    chart.Series, 0));
+
+            chart.Series.CollectionChanged += Chart_Series_CollectionChanged;
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private void DetachChart(ChartPair chart)
+        {
+            _attachedCharts.Remove(chart);
+
+            // Series are removed from the end one at a time, and each removal raises a change that
+            // rebuilds AllSeries without the pair.
+            var i = chart.Series.Count;
+            while (--i >= 0)
+            {
+                chart.Series.RemoveAt(i);
+            }
+
+            chart.Series.CollectionChanged -= Chart_Series_CollectionChanged;
+            chart.Dispose();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private void RebuildAllSeries()
+        {
+            AllSeries = Charts.SelectMany(x => x.Series).ToArray();
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -128,26 +151,21 @@
             // SingleOrDefault throws if two pairs share one Series collection.
             var chart = Charts.SingleOrDefault(x => x.Series == sender);
 
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                default:
-
-                    // After an (Re-)Init, some properties are lost -> fill them back in here
-                    if (chart != null)
-                        for (int i = 0; i < chart.Series.Count; ++i)
-                        {
-                            // Colors follow position, so removing the first of two series gives
-                            // the remaining one ChartSeries.Colors[0].
-                            chart.Series[i].Color = ChartSeries.Colors[i];
-                        }
-
-                    AllSeries = Charts.SelectMany(x => x.Series).ToArray();
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
-            }
+            // Every action, Replace and the Reset raised by Clear included, leaves the collection in
+            // its final state by the time this runs, so recoloring by position and rebuilding
+            // AllSeries covers all of them.
+
+            // After an (Re-)Init, some properties are lost -> fill them back in here
+            if (chart != null)
+                for (int i = 0; i < chart.Series.Count; ++i)
+                {
+                    // Colors follow position, so removing the first of two series gives the
+                    // remaining one ChartSeries.Colors[0], and a series put in by Replace takes
+                    // the color of its slot.
+                    chart.Series[i].Color = ChartSeries.Colors[i];
+                }
+
+            RebuildAllSeries();
         }
         
         //------------------------------------------------------------------------------------------------------------------
